The Tcpto, Maxsk and Remote Port boxes on the Wi-Fi settings panel take any characters. Their MaxLength of 5 keeps entries short but still lets letters, spaces or a pasted "80 80" through. When the panel's values are read back, such text is silently ignored and the old value is kept, so the user gets no hint that the edit was lost. These three boxes should accept only the digits 0–9, whether typed or pasted, so what the user sees is always what gets stored.

Today the three numeric fields, txtTcpto, txtMaxsk and txtPRemotePort, are plain TextBoxes with MaxLength 5 and no input filtering. GetPub copies them back into WPub only when int.TryParse succeeds, and the comments there say so: non-numeric text leaves the stored value as it is, and an entry like "abc" keeps the old port. That is a quiet failure. Suppose WPub.Tcpto is 150 and the user types "12a". TryParse fails, Tcpto stays 150, and the box goes on showing "12a" until the next SetPub. Nothing tells the user the timeout never changed.

The fix I want sits at the input, not in GetPub. I could add a message or an error provider when parsing fails. But the host calls GetPub from its Next/Previous handlers, probably to move on at once, and GetPub has no channel for rejecting a page. Stopping bad characters from ever reaching the boxes keeps GetPub's contract as it is and removes the mismatch between screen and stored value. I could also swap the boxes for NumericUpDown controls, but that changes the layout and how the fields look. A pair of handlers on the existing TextBoxes is the smaller and more local change.

Two handlers are needed because typing and pasting take different routes. A KeyPress handler can swallow any character that is neither a control key nor an ASCII digit. Backspace, Ctrl+C and Ctrl+V arrive as control characters, so they still work. Pasted text never passes through KeyPress, though, so a TextChanged handler also strips every non-digit from the box. When it has to rewrite the text, it puts the caret back where it was, clamped to the new length, so editing in the middle does not jump to the start. Writing Text from inside TextChanged raises the event again, but on that second pass the text is already all digits, so nothing changes and the recursion stops at once.

I test for '0' to '9' explicitly rather than calling char.IsDigit. IsDigit also accepts other Unicode decimal digits, which int.TryParse with default settings does not parse. Letting them through would bring back the same silent-ignore problem in a rarer form.

One edge case is worth stating. SetPub assigns these boxes through Text as well, so the TextChanged filter also applies to loaded values. A negative stored value such as -5 would show as 5. None of these fields holds a meaningful negative value: Tcpto is a timeout, Maxsk a count and RemotePort a port number. I accept that, and I keep the handlers digit-only rather than allowing a leading minus sign. Positive values load unchanged, and so do the defaults written in InitializeComponent: "150", "32" and "49152".

Empty text is still possible, since the user can delete everything. GetPub keeps handling that as it does now: TryParse fails on an empty string and the stored value stays. MaxLength still caps typed input at five digits, so values like 99999 can still get through. Range checks are a separate concern that I leave alone here.

Besides the two new handler methods, the wiring goes into InitializeComponent next to each box's default Text. Both comments in GetPub need updating, because they describe letters and "abc" getting into the boxes, which will no longer happen. Only empty text keeps the old value now. The public surface is unchanged: SetPub, GetPub, WPub, ClickNext and ClickPrevious behave as they do for the host form.

Concretely, typing "12a" into Tcpto now leaves "12" in the box, and GetPub sets Tcpto to 12 instead of leaving 150. Pasting "80 80" into Remote Port leaves "8080" and the port becomes 8080, where before the paste was ignored and the old port kept. A test should cover five things: a letter keystroke is rejected, Backspace still works, pasted mixed text is reduced to its digits with the caret clamped, a full-width or Arabic-Indic digit is rejected, and GetPub with an emptied box keeps the previous value.

@@ -75,7 +75,7 @@
       if (this.cmbPMode.SelectedIndex != this.WPub.Mode)
         this.WPub.Mode = this.cmbPMode.SelectedIndex;
 
-      // MaxLength 5 keeps the digits short but does not block letters; empty or non-numeric text
+      // The numeric boxes accept the digits 0-9 only and MaxLength 5 keeps them short; empty text
       // leaves the stored value as it is.
       if (int.TryParse(this.txtTcpto.Text, out int tcpto) && tcpto != this.WPub.Tcpto)
         this.WPub.Tcpto = tcpto;
@@ -89,7 +89,7 @@
       if (this.cmbProtocol.SelectedIndex != this.WPub.Protocol)
         this.WPub.Protocol = this.cmbProtocol.SelectedIndex;
 
-      // A non-numeric entry such as "abc" keeps the old port.
+      // An empty entry keeps the old port.
       if (this.txtPRemotePort.Text != this.WPub.RemotePort.ToString() && int.TryParse(this.txtPRemotePort.Text, out int remotePort))
         this.WPub.RemotePort = remotePort;
 
@@ -113,6 +113,27 @@
       // Index 0 is "Server", so the remote IP box is disabled for a server and enabled for a
       // client or no selection.
       this.txtPRemoteIP.Enabled = this.cmbPServer.SelectedIndex != 0;
+    }
+
+    private void NumericBox_KeyPress(object sender, KeyPressEventArgs e) {
+      // Only the digits 0-9 and control keys such as Backspace or Ctrl+V reach the numeric boxes.
+      if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+        e.Handled = true;
+    }
+
+    private void NumericBox_TextChanged(object sender, EventArgs e) {
+      // Pasted or assigned text bypasses KeyPress, so anything that is not a digit is stripped
+      // here; setting Text again raises this once more with nothing left to strip.
+      TextBox box = (TextBox)sender;
+      string digits = string.Empty;
+      foreach (char c in box.Text)
+        if (c >= '0' && c <= '9')
+          digits += c;
+      if (digits != box.Text) {
+        int caret = box.SelectionStart;
+        box.Text = digits;
+        box.SelectionStart = Math.Min(caret, digits.Length);
+      }
     }
 
     protected override void Dispose(bool disposing) {
@@ -228,6 +249,8 @@
       this.txtTcpto.Size = new System.Drawing.Size(99, 23);
       this.txtTcpto.TabIndex = 2337;
       this.txtTcpto.Text = "150";
+      this.txtTcpto.KeyPress += new KeyPressEventHandler(this.NumericBox_KeyPress);
+      this.txtTcpto.TextChanged += new EventHandler(this.NumericBox_TextChanged);
       // lblPTcpto
       this.lblPTcpto.AutoSize = true;
       this.lblPTcpto.Location = new System.Drawing.Point(216, 102);
@@ -243,6 +266,8 @@
       this.txtMaxsk.Size = new System.Drawing.Size(99, 23);
       this.txtMaxsk.TabIndex = 2335;
       this.txtMaxsk.Text = "32";
+      this.txtMaxsk.KeyPress += new KeyPressEventHandler(this.NumericBox_KeyPress);
+      this.txtMaxsk.TextChanged += new EventHandler(this.NumericBox_TextChanged);
       // lblPMaxsk
       this.lblPMaxsk.AutoSize = true;
       this.lblPMaxsk.Location = new System.Drawing.Point(12, 102);
@@ -298,6 +323,8 @@
       this.txtPRemotePort.Size = new System.Drawing.Size(99, 23);
       this.txtPRemotePort.TabIndex = 2340;
       this.txtPRemotePort.Text = "49152";
+      this.txtPRemotePort.KeyPress += new KeyPressEventHandler(this.NumericBox_KeyPress);
+      this.txtPRemotePort.TextChanged += new EventHandler(this.NumericBox_TextChanged);
       // lblPRemotePort
       this.lblPRemotePort.AutoSize = true;
       this.lblPRemotePort.Location = new System.Drawing.Point(214, 72);
